While several reports are being generated, the progress window shows only the caption of the current report. It never says how far along the list we are, and a report type without a caption leaves nothing to read. If a report fails, the window shows the bare error text, so the user cannot tell which report broke. Show the position in the list beside the caption as soon as each report starts, with the detail bar starting again from empty, and put the same text in front of the error. A run with a single report should keep its plain caption while it works.

The loop in DoWork sets _reportType from GetReportType(item.Type) and then lets the job work. That caption is all the user learns about the run from the label: nothing in it says whether this is the second report of three or the second of twelve. The type mapping ends in a chain of comparisons, and a type outside the chain probably falls through to an empty string, in which case the label is blank for as long as that report takes.

The failure path has the same gap in a worse form. When e.Error is set, the label receives e.Error.Message and nothing else. An exception message seldom says which report was being built, and by that point the caption that might have told the user has just been overwritten. The two needs share one answer: a short text identifying the running report, used both during the run and in front of the error.

I build that text on the worker side, at the point where _reportType is already assigned. The label already takes its text from _reportType, so it needs no second source. Keeping a separate counter for the label to combine with the caption would mean two fields written by one thread and read by another, and a reader could catch the caption of one report with the number of the next. One finished string assigned in a single step avoids that mismatch.

Timing matters too. As the comment above DoWork says, the label only picks up _reportType when progress is next reported. A job that prepares for a while before its first report would leave the previous position on screen, which is more misleading with a number than with a caption alone. So I call _bw.ReportProgress(0) before each job runs. The visible side effect is that the detail bar empties at each start, which suits a bar about the current report. Zero should not touch the master bar, which probably moves only on 100; that is worth checking in the progress handler.

Take three reports where the second has no caption, and call the other captions Connectors and Symbols. Today the label reads "Connectors", then nothing, then "Symbols". With the new text it reads "Connectors (1/3)", "2/3" and "Symbols (3/3)". If the second one throws "Sheet not found", today's label is just "Sheet not found", while the new one is "2/3: Sheet not found". With only one report in the list, "1/1" would be noise, so GetProgressText returns the plain caption when the total is below two.

The error prefix cannot simply reuse _reportType. Before the loop that field may already hold the currentConnecterList caption, because _ri is set, and an exception raised before any job starts would then be blamed on a report that never ran. I therefore keep _startedReport, which stays null until a job is about to begin. When it is null or empty, as with a lone report that has no caption, the message appears alone, exactly as now, with no stray colon. Reading it in the completed handler is safe because the worker has finished by then.

Only the text and the detail bar's restart from empty change around the jobs. They still run in list order and receive the same sender and event arguments. The report plug-ins construct this form with the application and doc._ri, and that call compiles as before because the constructor is not involved. The missing-data message for a cancelled run keeps its wording, since only the error branch gets the prefix. I write the position as digits and a slash, so no new localized string is needed.

A test should pin down the text for a captioned and an uncaptioned type in a list of several, and for a single report. It should also cover a job that throws part way through, expecting the position in front of the message, and a failure before the first job, expecting the message alone. A job that reports no progress of its own is a useful extra case, because its position must still reach the label.

@@ -19,6 +19,16 @@
 {
     public partial class FrmProgress : DevExpress.XtraEditors.XtraForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Progress text of the job started last; null until the first job starts, so an earlier
+        /// error is not blamed on a report.
+        /// </summary>
+        private string _startedReport;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,17 +75,25 @@
         }
         
         /// <summary>
-        /// Runs on a worker thread, so it only sets fields; the label picks up _reportType when
-        /// progress is next reported.
+        /// Runs on a worker thread, so it only sets fields and reports progress; the label picks up
+        /// _reportType when progress is next reported, which happens here as each job starts.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             if (_ri != null)
                 _reportType = _lcz.GetCaption(MenuStrings.currentConnecterList);
             
+            int number = 0;
+
             foreach (CircuitDesignPackage.Report.AboveReport item in _reports)
             {
-                _reportType = GetReportType(item.Type);
+                number++;
+                _reportType = GetProgressText(item.Type, number);
+                _startedReport = _reportType;
+
+                // Empties the detail bar and refreshes the label now, not at the job's own first
+                // report.
+                _bw.ReportProgress(0);
 
                 // The job receives the worker as sender, together with the DoWorkEventArgs of this
                 // run.
@@ -117,7 +135,14 @@
                 progressbarDtl.EditValue = 0;
                 progressbarMst.EditValue = 0;
 
-                if(e.Error != null) lbTxt.Text = e.Error.Message;
+                if(e.Error != null)
+                {
+                    // Names the report that failed, for example "2/3: message".
+                    if (string.IsNullOrEmpty(_startedReport))
+                        lbTxt.Text = e.Error.Message;
+                    else
+                        lbTxt.Text = _startedReport + ": " + e.Error.Message;
+                }
                 else if (e.Cancelled){
                     if(!string.IsNullOrEmpty(_NotExistDataReport))
                     {
@@ -179,6 +204,26 @@
             return strType;
         }
 
+        /// <summary>
+        /// Caption of a job followed by its position in the list, such as "Caption (2/3)". A type
+        /// without a caption gives "2/3"; a single job gives its caption alone.
+        /// </summary>
+        private string GetProgressText(CircuitDesignPackage.Report.ReportType rt, int number)
+        {
+            string caption = GetReportType(rt);
+            int total = _reports.Count;
+
+            if (total < 2)
+                return caption;
+
+            string position = number + "/" + total;
+
+            if (string.IsNullOrEmpty(caption))
+                return position;
+
+            return caption + " (" + position + ")";
+        }
+
         #endregion
 
     }
